Stepping to the next or previous person in the yearly absence overview is unreliable when two visible people share the same last and first name. Their relative order is not settled, so it can differ from one request to the next. A user can then be sent back and forth between the two namesakes, or miss one of them entirely. Stepping should visit every visible person exactly once per round, and going back should undo going forward. People with different names must keep the order they have today.

GetNextPerson and GetPreviousPerson are separate requests, and each one rebuilds the visible list from timecardDB.fctGetPersonView before looking for the neighbour of currentPersonId. The client sends only an id, so nothing about the position in the list survives from one click to the next. Stepping therefore works only if every request arrives at the same order.

The present order does not promise that. Both methods sort with OrderBy on Lastname and ThenBy on Firstname and stop there. For two people with identical names the sort has no opinion. The ordering is probably carried out by the database, because it comes before ToList, and a database may return tied rows in any sequence, including a different one for the same query a second later. Whether it does so on a given day depends on the execution plan, which makes the fault intermittent and hard to pin on anything.

Take three visible people: Anna Berg with id 12, another Anna Berg with id 40, and Carl Dorn with id 7. Suppose the first request for the next person after 12 sees the order 12, 40, 7 and answers 40. The second request, now for 40, may see 40, 12, 7 and answers 12. If the order keeps flipping this way, the user bounces between the two and never gets to 7. Going backwards has a similar trap: from 7 under the order 40, 12, 7 the answer is 12, and from 12 under the order 12, 40, 7 the walk wraps round to 7, so 40 is passed over.

The cure is to make the order complete by adding the id as the last sort key. In the example every request then sees 12, 40, 7. Going forward gives 12, 40, 7 and back to 12; going backward from 7 gives 40, then 12, then 7 again. Since the id only speaks when both names are equal, people with different names stay where they are.

I considered sorting in memory after ToList instead, which would also be repeatable. But it would replace the database's comparison of names with the one .NET uses, and umlauts or upper and lower case could then land elsewhere. Adding a key to the existing chain leaves the name comparison alone. Remembering the list in the session would hide the flipping too, but it would go stale when rights or staff change, which is a worse trade for a list this simple.

The same chain is written out in both methods, and the two directions are only inverse to each other if they agree on it. I could add the key twice, but the next change to one copy would quietly break the pairing again. So I move the query into one private method, GetPersonsInStepOrder, and let both endpoints call it. It keeps the arguments to fctGetPersonView as they are, including the current user's id, the planner function and activeUser.Elevated, so who is visible does not change. Being private, it does not become an action that can be requested by URL.

Two small things follow from the move. Each method currently fetches the current person id into currentUserId and then calls GetCurrentPersonId a second time inside the query; the shared method passes the variable, so the lookup happens once. The projection to SimpleListView is lazy at present, as the comment in GetNextPerson says, and is repeated on each enumeration. I end it with ToList and return a List, so the caller walks one fixed set of items. That needs System.Collections.Generic, and the comment about laziness has to go because it would no longer hold.

The edge cases outside the tie should stay as they are. The code that finds the neighbour and wraps at either end is not part of this, and it receives the same items under the same variable name, allowedPersons. An empty result still arrives as an empty sequence, so whatever happens then is what happens today. A row without an id still fails on p.id.Value during the projection. I am assuming the id is unique per person, which is probably so but worth checking against the function; if one person came back twice, this key would not tell those rows apart.

The description at the top of the file says the list is sorted by last name then first name. That becomes incomplete, so it should mention the id and why it is there. The shared method carries the same reason next to the sort, because a third key looks superfluous to anyone who does not think about separate requests.

A test should use at least two namesakes and one person with another name, supplied with the namesakes in both sequences. It should assert that repeated next steps visit all three ids before returning to the start, and that a previous step after a next step lands on the starting id. A case with only distinct names should confirm that the alphabetical order is untouched. Since the ordering probably runs in the database, a check against a real one is also worthwhile, to confirm that the extra key translates.

@@ -2,8 +2,9 @@
  * Serves the yearly absence overview page for one person, plus JSON endpoints that step to the
  * next or previous person the current user may see. Year checks the requested person against the
  * allowed set, builds a display name and passes it, the id and the year to the view through
- * ViewBag. GetNextPerson and GetPreviousPerson each rebuild the visible list, sorted by last name
- * then first name, and find the neighbour of the given id, wrapping around at either end.
+ * ViewBag. GetNextPerson and GetPreviousPerson each rebuild the visible list, sorted by last name,
+ * first name and id so that the order is the same on every request, and find the neighbour of the
+ * given id, wrapping around at either end.
  * GetMonthAbsData forwards to GetMonthData with default load options.
  */
 using Common.Logging;
@@ -18,6 +19,7 @@
 using Brabenia.TimeCard.WebServer.Models;
 using Brabenia.TimeCard.WebServer.Security;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
@@ -97,19 +99,7 @@
         [TcUserAuthorizationFilter(Function = Function.Planner_Urlaubsplaner, Operations = Operation.Read)]
         public ActionResult GetNextPerson(int currentPersonId)
         {
-            var currentUserId = Brabenia.TimeCard.WebServer.Data.Models.DbHelper.GetCurrentPersonId(timecardDB);
-            var activeUser = HttpContext.Session["Webclient"] as Webclient;
-            // ToList runs the query before the projection; Select stays lazy, so the loop and
-            // First below each enumerate the materialized list again.
-            var allowedPersons = timecardDB.fctGetPersonView(null, true, Brabenia.TimeCard.WebServer.Data.Models.DbHelper.GetCurrentPersonId(timecardDB), (int)Brabenia.TimeCard.WebServer.Security.Function.Planner_Urlaubsplaner, activeUser.Elevated)
-                .OrderBy(p => p.Lastname)
-                .ThenBy(p => p.Firstname)
-                .ToList()
-                .Select(p => new SimpleListView()
-                {
-                    Id = p.id.Value,
-                    Name = p.Lastname + " " + p.Firstname
-                });
+            var allowedPersons = GetPersonsInStepOrder();
 
             SimpleListView nextPerson = null;
             SimpleListView currentPerson = null;
@@ -148,17 +138,7 @@
         [TcUserAuthorizationFilter(Function = Function.Planner_Urlaubsplaner, Operations = Operation.Read)]
         public ActionResult GetPreviousPerson(int currentPersonId)
         {
-            var currentUserId = Brabenia.TimeCard.WebServer.Data.Models.DbHelper.GetCurrentPersonId(timecardDB);
-            var activeUser = HttpContext.Session["Webclient"] as Webclient;
-            var allowedPersons = timecardDB.fctGetPersonView(null, true, Brabenia.TimeCard.WebServer.Data.Models.DbHelper.GetCurrentPersonId(timecardDB), (int)Brabenia.TimeCard.WebServer.Security.Function.Planner_Urlaubsplaner, activeUser.Elevated)
-                .OrderBy(p => p.Lastname)
-                .ThenBy(p => p.Firstname)
-                .ToList()
-                .Select(p => new SimpleListView()
-                {
-                    Id = p.id.Value,
-                    Name = p.Lastname + " " + p.Firstname
-                });
+            var allowedPersons = GetPersonsInStepOrder();
 
             SimpleListView previousPerson = null;
             SimpleListView currentPerson = null;
@@ -191,6 +171,30 @@
             return Content(jsonValue, "application/json");
         }
 
+        // Builds the list that GetNextPerson and GetPreviousPerson step through. Both run the query
+        // anew on every request, so the order has to be complete: the id decides between persons
+        // with the same last and first name, who could otherwise swap places from one request to
+        // the next.
+        private List<SimpleListView> GetPersonsInStepOrder()
+        {
+            var currentUserId = Brabenia.TimeCard.WebServer.Data.Models.DbHelper.GetCurrentPersonId(timecardDB);
+            var activeUser = HttpContext.Session["Webclient"] as Webclient;
+
+            // The first ToList runs the query before the projection, the second one fixes the
+            // projected items for the caller.
+            return timecardDB.fctGetPersonView(null, true, currentUserId, (int)Brabenia.TimeCard.WebServer.Security.Function.Planner_Urlaubsplaner, activeUser.Elevated)
+                .OrderBy(p => p.Lastname)
+                .ThenBy(p => p.Firstname)
+                .ThenBy(p => p.id)
+                .ToList()
+                .Select(p => new SimpleListView()
+                {
+                    Id = p.id.Value,
+                    Name = p.Lastname + " " + p.Firstname
+                })
+                .ToList();
+        }
+
         [TcUserAuthorizationFilter(Function = Function.Planner_Urlaubsplaner, Operations = Operation.Read, Order = 0)]
         [HttpGet]
         public ActionResult GetMonthAbsData(string date)
